Rows of SY026000 can be read through LINQ to SQL but not saved. Inserting one is refused, and edits to a loaded one are silently lost, because the mapping says nothing about what identifies a row.

Inserts, updates and deletes should work, with DEX_ROW_ID identifying the row. It is then fixed once a row is loaded, and one context returns one object per row. A DATE1 left unset or set to DateTime.MinValue should be held as 1 January 1900, and a TXTFIELD left unset or null as empty text. Assigning a DICTID that differs only in trailing spaces should not count as an edit.

The DEX_ROW_ID mapping carries AutoSync.Always, an identity DbType and IsDbGenerated, but it does not say the column is a primary key. The class comment describes plain columns and mentions no key either. LINQ to SQL needs a key to track an object: without one, InsertOnSubmit and DeleteOnSubmit throw an InvalidOperationException saying the table has no primary key. A property changed on a loaded row is worse, because SubmitChanges simply finds nothing to do.

The comments already assume that saving works. One says the identity is read back after every insert and update, and another says the DataContext detects edits against its original snapshot. Neither can happen while the type has no key. The behaviour these comments promise is clearly the intended one, so I want the mapping to deliver it, rather than reword the comments to describe a read-only table.

DEX_ROW_ID is the natural key. It is an integer that is NOT NULL and IDENTITY, and the database hands it out. DICTID is the other candidate, but it is a padded Char(15), callers assign it, and nothing in its mapping promises that it is unique. If two rows shared a DICTID, keying on it would merge them into one object. An IDENTITY column is not formally unique without an index, so it is worth checking that the table has one, but in ordinary use the values do not repeat.

With the key in place, AutoSync.Always is more than is needed. The value is generated once, at insert, and an update cannot change it. AutoSync.OnInsert fetches it at the one moment it becomes known and spares each update a read of a column that has not moved. The comment on the property has to follow, including the new consequence: once a row is loaded or saved, giving DEX_ROW_ID another value makes SubmitChanges throw. Today such an assignment on a loaded row has no effect on the database.

Once inserts get past the missing key, the next obstacle is DATE1. Its own comment says that an unset value stays at DateTime.MinValue and that inserting it fails, since SQL Server's datetime starts in 1753. So a caller who creates a row and fills in only DICTID is still stopped, now by a range error. TXTFIELD is similar: a new instance holds null there, and the column is NOT NULL.

I therefore let the constructor start DATE1 at 1 January 1900 and TXTFIELD at an empty string. The 1900 date is what SQL Server itself produces when an empty string is converted to datetime, so it is a recognised way to say "no date" and needs no schema change. Making DATE1 nullable would be the other route, but it would change the property type for everyone who reads it and would contradict the NOT NULL column.

Loaded rows are not disturbed by this. LINQ to SQL runs the constructor when it materialises an object, then writes the column values straight into the fields named by Storage. A row whose DATE1 is 5 March 2012 passes briefly through 1900 and ends up with its real date, and the setters are not involved in loading at all.

The constructor alone does not cover an explicit assignment. Code that copies a default DateTime into DATE1 would put MinValue back, so the setter has to turn that one value into the empty date as well. For example, on a new row, assigning DateTime.MinValue today compares equal to the field and leaves 1 January 0001 in place. Under the new setter the value becomes 1 January 1900, equals what the constructor stored, and the row can be saved. I translate only MinValue, because it is what an unset DateTime looks like. A date such as 1 January 1700 is a real mistake, and it should still fail at the database rather than be quietly replaced.

TXTFIELD gets the matching treatment: null becomes an empty string before the comparison. On a loaded row holding "abc", assigning null today stores null, which a working update would then try to write into a NOT NULL column. With the new setter the field becomes an empty string, which is what clearing the text ought to mean.

I deliberately give DICTID no default. A row without one is probably a programming error, and the database should go on refusing it. There is also a practical reason: the program runs a SQL query on SY026000 that compares DICTID with an integer, and an empty string converts to 0 in such a comparison, so a blank row could pass for a real one. That query goes to the table directly and does not touch this mapping.

DICTID does need attention for another reason. Values come back padded to 15 characters, so a row stored as "42" loads as "42" followed by 13 spaces. Assigning "42" today finds the strings different and replaces the field. That costs nothing while nothing is tracked, but once edits are detected it becomes an UPDATE that changes no data. Comparing both sides without trailing spaces leaves the field alone, while assigning "43" still replaces it. The property then keeps returning the padded text it was loaded with, where today it would return "42". I prefer that to trimming in the getter, which would alter what every reader sees. Null is passed through the trimming unchanged, so null and an empty string still count as different.

Tracking has one side effect that callers can notice. Within one context, reading the same row twice now yields the same object, with the values from the first read, instead of two independent copies. That is standard for any keyed entity, but any code that changes loaded rows as scratch data and then calls SubmitChanges on the same context will now write those changes, so such uses should probably be checked.

Tests can pin most of this without a database. The mapping model should report DEX_ROW_ID as the primary key, a new instance should hold 1 January 1900 and empty text, and the setters should treat MinValue, null and trailing spaces as described while leaving the year 1700 untouched. A round trip against a real table should then insert a row with only DICTID set, see DEX_ROW_ID filled in, change the text, and delete the row.

@@ -3,7 +3,10 @@
 {
 	/// <summary>
 	/// LINQ to SQL maps each instance to one row of dbo.SY026000, and each property below to the
-	/// column named after it.
+	/// column named after it. DEX_ROW_ID is mapped as the primary key, because LINQ to SQL neither
+	/// tracks nor saves changes to a type that has no key.
+	/// A new instance starts with values that SQL Server accepts for DATE1 and TXTFIELD. DICTID has
+	/// no sensible default and must be assigned before the row is inserted.
 	/// </summary>
 	[System.Data.Linq.Mapping.Table(Name="dbo.SY026000")]
   public class SY026000
@@ -17,9 +20,30 @@
     private string _TXTFIELD;
 
     private string _PASSWRD;
+
+    // The date SQL Server itself produces for an empty datetime value.
+    private static readonly System.DateTime EmptyDate = new System.DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// DATE1 and TXTFIELD start at values that their NOT NULL columns accept. DICTID stays null, so
+    /// the database still refuses a row that was never given one. For loaded rows LINQ to SQL
+    /// overwrites these values through the Storage fields.
+    /// </summary>
     public SY026000()
     {
+      this._DATE1 = EmptyDate;
+      this._TXTFIELD = string.Empty;
     }
+
+    /// <summary>
+    /// Drops the trailing spaces that a fixed-width column adds, so that a padded value and the
+    /// value it was stored from compare as equal. Null stays null.
+    /// </summary>
+    private static string WithoutPadding(string value)
+    {
+      return (value == null) ? null : value.TrimEnd(' ');
+    }
+
     /// <summary>
     /// Char(15) is fixed-width, so values read back from SQL Server may carry trailing spaces up to
     /// 15 characters.
@@ -34,8 +58,10 @@
       set
       {
         // Setters assign only when the value differs and raise no change events, so the
-        // DataContext detects edits by comparing against its original snapshot.
-        if ((this._DICTID != value))
+        // DataContext detects edits by comparing against its original snapshot. A value that
+        // differs only in its padding is the same to SQL Server, so it is not assigned here:
+        // it would count as an edit and cause an update that changes nothing.
+        if ((WithoutPadding(this._DICTID) != WithoutPadding(value)))
         {
           this._DICTID = value;
         }
@@ -43,8 +69,9 @@
     }
     
     /// <summary>
-    /// An unset DATE1 stays at DateTime.MinValue, which is earlier than the SQL datetime range
-    /// allows, so inserting it fails.
+    /// DateTime.MinValue is earlier than the SQL datetime range allows, so an unset DATE1 is held
+    /// as 1 January 1900 instead. Any other date before 1753 is kept as assigned, and saving it
+    /// fails.
     /// </summary>
     [System.Data.Linq.Mapping.Column(Storage="_DATE1", DbType="DateTime NOT NULL")]
     public System.DateTime DATE1
@@ -55,18 +82,22 @@
       }
       set
       {
-        if ((this._DATE1 != value))
+        // MinValue is what an unset DateTime looks like, so it means "no date" here.
+        System.DateTime date = (value == System.DateTime.MinValue) ? EmptyDate : value;
+        if ((this._DATE1 != date))
         {
-          this._DATE1 = value;
+          this._DATE1 = date;
         }
       }
     }
     
     /// <summary>
-    /// The database assigns this identity, and AutoSync.Always reads it back after every insert and
-    /// update, overwriting any assigned value.
+    /// The database assigns this identity, and AutoSync.OnInsert reads it back after an insert,
+    /// overwriting any assigned value. As the primary key it identifies the row to the
+    /// DataContext, so it must not change once the row is loaded or saved: SubmitChanges throws
+    /// if it has been given another value.
     /// </summary>
-    [System.Data.Linq.Mapping.Column(Storage="_DEX_ROW_ID", AutoSync=System.Data.Linq.Mapping.AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+    [System.Data.Linq.Mapping.Column(Storage="_DEX_ROW_ID", AutoSync=System.Data.Linq.Mapping.AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
     public int DEX_ROW_ID
     {
       get
@@ -95,9 +126,11 @@
       }
       set
       {
-        if ((this._TXTFIELD != value))
+        // The column is NOT NULL, so clearing the text means storing an empty string.
+        string text = value ?? string.Empty;
+        if ((this._TXTFIELD != text))
         {
-          this._TXTFIELD = value;
+          this._TXTFIELD = text;
         }
       }
     }
